Building a complete cellular configuration in code takes several steps today. The public constructors of the cell configuration only cover enable, server, topic, port and the timing and retry settings. The broker user name and password, the minimum transmit power and the signal-event transmit settings have to be assigned afterwards, property by property, and are easy to forget. Callers should be able to supply every cell setting in a single construction.

SaverCellConfiguration has thirteen nullable properties. Its public constructors set at most eight of them. The fullest overload takes enable, url, topic, port, heartbeat, txTimeOn, txRetryInt and txRetryMode. It deliberately skips SetDefaults, so serverUsername, serverPassword, transmitMinimumPower, enableSignalEventTransmit and thresholdSignalEventTransmit stay null. Only the internal constructor fills all thirteen, and it copies them from the device's own parameter structure. The device writer reads these properties back when it builds the device structure; for instance, it assigns txSig from enableSignalEventTransmit. So a caller-built configuration that forgets a setter quietly leaves that setting unset rather than failing.

I want one more public overload that takes everything the eight-argument constructor takes, plus user, pass, minPower, txSignal and txSignalThreshold. It should chain to the eight-argument constructor and then assign the five remaining properties. Chaining keeps the existing assignments in one place and keeps this overload's behaviour the same as its shorter sibling for the first eight values. I also considered widening the existing eight-argument overload with optional parameters. That would break binary compatibility for compiled callers and make nullable-versus-default ambiguous, so a separate overload is cleaner. Existing calls with three, four or eight arguments resolve exactly as before, because the new signature has a different arity.

The credentials are stored exactly as given, with no Trim. That matches how the internal constructor copies User and Pass and how the other cell overloads store url and topic. Trimming is something SaverNetworkConfiguration does in two overloads, but it is not the convention in this class, and trimming here would also make a null user throw. With the values left as given, a caller passing null for user or pass simply leaves that property null, and ToString on the device data omits it, as today. The doc comment on the eight-argument constructor stays true: it still leaves those five properties null. I extend that comment to point at the fuller overload. The SetDefaults comment, which says the credential, minimum-power and signal-event properties are already null on a new instance, also still holds, because the new path never goes through SetDefaults.

Take an example call: enable true, url "broker", topic "t", port 1883, heartbeat 60, txTimeOn 30, txRetryInt 10, a retry mode, user "saver", pass "pw", minPower 3, txSignal true, threshold 2.5f. Today the closest call, with the same first eight arguments, gives an object whose serverUsername, serverPassword, transmitMinimumPower, enableSignalEventTransmit and thresholdSignalEventTransmit are all null. Serializing it leaves those five out of the JSON. With the new overload, the same first eight values land identically, and the five extra properties hold "saver", "pw", 3, true and 2.5.

A test should build through the new overload and assert all thirteen properties. It should also check that the eight-argument constructor still leaves the five extra properties null, and that passing null for user keeps serverUsername null without an exception.

@@ -506,7 +506,8 @@
         }
         /// <summary>
         /// Does not call SetDefaults, but every property it doesn't set (credentials, minimum
-        /// power, signal-event settings) is still null on a new object.
+        /// power, signal-event settings) is still null on a new object. The longer overload below
+        /// takes those values as well.
         /// </summary>
         public SaverCellConfiguration(bool enable, string url, string topic, int port, int heartbeat,
             int txTimeOn, int txRetryInt, SaverCellModeEnum txRetryMode)
@@ -519,6 +520,22 @@
             transmitOnPeriod = txTimeOn;
             transmitRetryInterval = txRetryInt;
             transmitRetryMode = txRetryMode;
+        }
+        /// <summary>
+        /// Sets every cell property, including the server credentials, the minimum transmit power
+        /// and the signal-event transmit settings that the shorter overloads leave null. The
+        /// credentials are stored as given, without trimming, so a null user or password stays null.
+        /// </summary>
+        public SaverCellConfiguration(bool enable, string url, string topic, int port, int heartbeat,
+            int txTimeOn, int txRetryInt, SaverCellModeEnum txRetryMode, string user, string pass,
+            int minPower, bool txSignal, float txSignalThreshold) :
+            this(enable, url, topic, port, heartbeat, txTimeOn, txRetryInt, txRetryMode)
+        {
+            serverUsername = user;
+            serverPassword = pass;
+            transmitMinimumPower = minPower;
+            enableSignalEventTransmit = txSignal;
+            thresholdSignalEventTransmit = txSignalThreshold;
         }
         /// <summary>
         /// Nulls only the main connection and timing properties; the credential, minimum-power and
